The nine save methods each carry their own copy of the same handling: build a parameter table, call the procedure, return true, and catch, log and return false. Only the procedure name, the log prefix and the copied entries really differ, and they are buried in that repetition. Any change to how a save runs or fails has to be made nine times, and a missed copy goes unnoticed. Keep that handling in one place, so that each method states only what is particular to it. Method signatures, results, parameter values and logged messages must stay exactly as they are.

Each save method does two jobs at once. One is specific: it names a procedure, a log prefix and a list of entries to copy from the caller's Hashtable. The other is generic: open a try, create a Hashtable, call ExecuteInt64, return true, and on any Exception call writeLog and return false. The generic part is written out nine times, from SaveRecord1 to SaveRecord9, and the copies differ only in blank lines and comments.

That repetition is the real weakness. The rule that a save reports failure by returning false, and that the reason goes to the log, is a contract of the whole class, yet nothing holds it together except nine blocks that happen to agree. Someone who adjusts the catch in SaveRecord4 and overlooks SaveRecord7 gets code that compiles and behaves differently for one kind of record. It also makes review slow, because the log prefix sits at the bottom of a method while the procedure name it belongs with sits at the top.

I want one private method, RunSave, to own the generic part. Each public method then becomes a single return statement that hands over the procedure name lookup, the log prefix lookup and the block that fills the table. The procedure name and the prefix end up side by side, and the assignments follow directly.

The detail that shapes the signature is timing. Today the procedure name lookup is inside the try, so if it throws, the exception is logged and the method returns false. If I passed finished strings to RunSave, both lookups would run in the public method, before any try is entered, and a failure there would reach the caller. The log prefix has a second timing property: it is looked up only in the catch, so a successful save never asks for it. Taking both as Func<String> preserves each of these points, since RunSave decides when to invoke them.

The assignments need the same care. They read from values, and a null values makes the first read throw. They therefore have to run inside the shared try as well, which is why they go in as an Action that receives the new table. The lambda parameter is called objectHT, as the local variable is today, and values is captured from the enclosing method. The assignment statements can stay exactly as written, which matters a great deal here: the lookup arguments are long constant expressions, and retyping them would be the easiest way to break a save without noticing.

I did consider describing each method as a table of integer pairs and letting a loop do the lookups and the copying. It is more compact, but it rewrites every mapping statement and moves every key lookup to a new form of call. The gain over the lambda is small, because the assignments are already one line per entry and are not the repetitive part that causes trouble. Leaving them alone keeps the risk in the handling code, where it can be read in one sitting.

Order inside RunSave follows the present order. The table is created, the procedure name is looked up, the entries are copied, and then ExecuteInt64 is called once. If both the name lookup and a key lookup were to fail, the name lookup would still be the one whose message gets logged. The return value of ExecuteInt64 is discarded as it is now, so true continues to mean only that nothing threw.

Take SaveRecord2 with an empty Hashtable. Under the present lines each of its six reads yields null, because the indexer returns null for a missing key, so objectHT receives null values, ExecuteInt64 is called, and the result is true if that call returns normally. Under the new lines RunSave creates the table, the lambda performs the same six assignments, the same call follows, and the result is again true. The parameter table is the same in both cases.

Now take SaveRecord2 with null. At present the table is created and the name is looked up, then the first assignment throws a NullReferenceException, the catch logs the prefix from the lookup argument 1683595271 << 1 ^ -927674796 followed by the exception message, and the method returns false without touching the database. With the shared method, the exception arises inside fillParameters, leaves the lambda, and lands in the catch of RunSave. That catch invokes the prefix lookup with the same argument, writes the same text and returns false. ExecuteInt64 is not reached in either version.

The writeLog call keeps its fixed arguments: 1, two empty strings, then 0 and null at the end. It remains outside the protection of the try, so an exception thrown by logging itself still leaves the method and reaches whoever called the save. The prefix lookup is in the same position today, within the catch, and deferring it does not alter that. I am not taking the opportunity to log more than the message, since the wording of log entries should not shift as a side effect of this work.

The cost is one small delegate object per call, plus the closure that holds values. Next to a database round trip that is probably not measurable. There is no new shared state: the table is still created per call, so two saves running at once remain as independent as they are now as far as this class is concerned. Func, Action and lambdas need nothing beyond the standard library, and the System namespace is already imported.

Several comments have to move or change with the code. The explanations of why everything sits in the try, why a fresh table is used, and what exactly is logged describe the shared handling, so they belong in RunSave. The remarks about the integer arguments stay with the methods whose constants they describe; in SaveRecord8 the remark about the prefix now stands above the assignments, so it has to speak of the keys below it instead of above. The file header also needs to say which part does what, because it currently credits each method with making the database call.

RunSave is private, since it is a device for this class and not something the rest of the program should call with its own lookups. The nine public signatures are untouched, so existing callers compile and receive the same bool for the same input. The name of the new method could in principle coincide with an inherited member of DatabaseBase; that is unlikely, and it would only need checking if the compiler warned about hiding.

A test should pin down the contract for every method, not only one, because the remaining risk is a prefix or procedure name attached to the wrong save. For each of the nine, I would check that an empty table leads to one procedure call under the expected lookup with null values and a result of true, that a null table gives false with no procedure call, and that a throwing procedure call gives false with one log entry made of that method's prefix and the exception message. I would also check that the caller's Hashtable is unchanged afterwards. Doing this probably needs a substitute for the database layer, so comparing the lookup arguments method by method is the minimum I would insist on.

@@ -1,8 +1,9 @@
 /*
  * Sends keyed record data to database stored procedures through nine static save methods that all
- * follow the same pattern. Each method copies chosen entries of the caller's Hashtable into a new
- * Hashtable under parameter keys, then passes that table and a procedure name to
- * DatabaseBase.ExecuteInt64. The procedure name, every key and the log prefix come from
+ * follow the same pattern. Each method states its procedure name, its log prefix and which entries
+ * of the caller's Hashtable are copied under which parameter keys. RunSave builds the new
+ * Hashtable, passes it and the procedure name to DatabaseBase.ExecuteInt64, and turns an exception
+ * into a log entry. The procedure name, every key and the log prefix come from
  * Strings.y4qEyDjTuTl called with an integer argument. No state is kept between calls, so the
  * methods can run in any order. A method returns true when no exception was thrown, and otherwise
  * logs the exception message through LogHelper.writeLog and returns false.
@@ -71,21 +72,11 @@
         /// </summary>
         public static bool SaveRecord1(System.Collections.Hashtable values)
         {
-
-            // The key lookups, the copying and the database call all sit inside this try. A
-            // failure at any of these steps therefore reaches the one catch below instead of going
-            // to the caller.
-            try
-            {
-
-                // A new table is built on every call, so the caller's Hashtable is never changed.
-                // Extra entries in values that are not copied here never reach the procedure.
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                // The integer arguments are constant expressions that are folded before the
-                // program runs. Where a folded sum overflows Int32, as in SaveRecord5 and
-                // SaveRecord8, the unchecked wrapper is what lets it compile.
-                String storedprocname = Strings.y4qEyDjTuTl(923817986 ^ 924307814);
+            // The integer arguments are constant expressions that are folded before the
+            // program runs. Where a folded sum overflows Int32, as in SaveRecord5 and
+            // SaveRecord8, the unchecked wrapper is what lets it compile.
+            return RunSave(() => Strings.y4qEyDjTuTl(923817986 ^ 924307814), () => Strings.y4qEyDjTuTl(644900547 ^ 645393127), objectHT =>
+            {
                 // Hashtable's indexer returns null for a missing key, so a missing input entry
                 // becomes a null parameter value and does not throw. If values itself is null,
                 // this first read throws, and the method logs the error and returns false.
@@ -98,26 +89,7 @@
                 objectHT[Strings.y4qEyDjTuTl(~-997005526 ^ 996840245)] = values[Strings.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251331524)];
                 objectHT[Strings.y4qEyDjTuTl(600654248 + -275693620 ^ 324602498)] = values[Strings.y4qEyDjTuTl(105393670 ^ 105883120)];
                 objectHT[Strings.y4qEyDjTuTl(~-589544876 ^ 589574587)] = values[Strings.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39545760)];
-
-                // Runs only after every entry is in place. The value ExecuteInt64 returns is
-                // discarded, so the outcome here depends only on whether the call throws.
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-
-                // Reached only when ExecuteInt64 returned normally. A procedure that runs but
-                // affects nothing still yields true.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Passes 1 as the first argument, empty strings as the second and third, and 0 and
-                // null as the last two. Only the looked-up prefix plus ex.Message is logged; the
-                // stack trace and inner exceptions are not. writeLog sits outside the try, so an
-                // exception it throws would leave the method.
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(644900547 ^ 645393127) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -127,13 +99,8 @@
         /// </summary>
         public static bool SaveRecord2(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                String storedprocname = Strings.y4qEyDjTuTl(715866891 ^ 715968377);
+            return RunSave(() => Strings.y4qEyDjTuTl(715866891 ^ 715968377), () => Strings.y4qEyDjTuTl(1683595271 << 1 ^ -927674796), objectHT =>
+            {
                 // Source keys are matched with the Hashtable's default equality, so string keys
                 // must match exactly, including case. Otherwise the parameter silently receives
                 // null.
@@ -143,20 +110,7 @@
                 objectHT[Strings.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125050116)] = values[Strings.y4qEyDjTuTl(214573872 ^ 214794062)];
                 objectHT[Strings.y4qEyDjTuTl(18243579 + -620372975 ^ -602185558)] = values[Strings.y4qEyDjTuTl(1683383904 ^ 1683045062)];
                 objectHT[Strings.y4qEyDjTuTl(2074276026 >> 5 ^ 64726817)] = values[Strings.y4qEyDjTuTl(1102173331 ^ 1102537783)];
-
-                // As in SaveRecord1, the returned value is discarded and only an exception changes
-                // the result.
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(1683595271 << 1 ^ -927674796) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -165,13 +119,8 @@
         /// </summary>
         public static bool SaveRecord3(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                String storedprocname = Strings.y4qEyDjTuTl(947948394 ^ 948372936);
+            return RunSave(() => Strings.y4qEyDjTuTl(947948394 ^ 948372936), () => Strings.y4qEyDjTuTl(-1847785865 ^ -1847945497), objectHT =>
+            {
                 objectHT[Strings.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44189710)] = values[Strings.y4qEyDjTuTl(-472381259 ^ -472158993)];
                 objectHT[Strings.y4qEyDjTuTl(530985728 ^ 530954318)] = values[Strings.y4qEyDjTuTl(-1458930905 ^ -1458966423)];
                 objectHT[Strings.y4qEyDjTuTl(~-600617197 ^ 600468450)] = values[Strings.y4qEyDjTuTl(1789391138 ^ 1788946988)];
@@ -181,18 +130,7 @@
                 objectHT[Strings.y4qEyDjTuTl(1619087357 ^ 1619399555)] = values[Strings.y4qEyDjTuTl(644900547 ^ 645348029)];
                 objectHT[Strings.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535109416)] = values[Strings.y4qEyDjTuTl(-1222200801 ^ -1222512967)];
                 objectHT[Strings.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871913838)] = values[Strings.y4qEyDjTuTl(-1100103795 << 2 ^ -105886064)];
-
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(-1847785865 ^ -1847945497) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -201,13 +139,8 @@
         /// </summary>
         public static bool SaveRecord4(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                String storedprocname = Strings.y4qEyDjTuTl(27065882 ^ 26963648);
+            return RunSave(() => Strings.y4qEyDjTuTl(27065882 ^ 26963648), () => Strings.y4qEyDjTuTl(1037470286 << 2 ^ -144851984), objectHT =>
+            {
                 objectHT[Strings.y4qEyDjTuTl(1997367644 ^ 1997409542)] = values[Strings.y4qEyDjTuTl(934979683 ^ 934923321)];
                 // The key written here uses the same lookup argument that SaveRecord2 uses to read
                 // from values. The parameter key in one method is therefore the same as the source
@@ -217,17 +150,7 @@
                 objectHT[Strings.y4qEyDjTuTl(-1269718958 ^ -1269367764)] = values[Strings.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44462122)];
                 objectHT[Strings.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 871216847)] = values[Strings.y4qEyDjTuTl(1683595271 << 1 ^ -927720280)];
                 objectHT[Strings.y4qEyDjTuTl(673162933 << 4 ^ -2114135052)] = values[Strings.y4qEyDjTuTl(-51722186 ^ -51611502)];
-
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(1037470286 << 2 ^ -144851984) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -236,15 +159,8 @@
         /// </summary>
         public static bool SaveRecord5(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                String storedprocname = Strings.y4qEyDjTuTl(1551454586 >> 4 ^ 96470535);
-
-
+            return RunSave(() => Strings.y4qEyDjTuTl(1551454586 >> 4 ^ 96470535), () => Strings.y4qEyDjTuTl(1209081926 ^ 1209447614), objectHT =>
+            {
                 // This argument and the source key argument in the next line are each folded from
                 // two constants and a mask. Changing either one changes which string is looked up.
                 objectHT[Strings.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870944307)] = values[Strings.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568910978)];
@@ -253,20 +169,7 @@
                 objectHT[Strings.y4qEyDjTuTl(1020136101 << 6 ^ 864417086)] = values[Strings.y4qEyDjTuTl(-1847785865 ^ -1847961079)];
                 objectHT[Strings.y4qEyDjTuTl(600654248 + -275693620 ^ 324656594)] = values[Strings.y4qEyDjTuTl(-80976706 ^ -81053672)];
                 objectHT[Strings.y4qEyDjTuTl(766576257 ^ 766577235)] = values[Strings.y4qEyDjTuTl(1566613992 << 6 ^ 1479046866)];
-
-
-
-
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(1209081926 ^ 1209447614) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -275,13 +178,8 @@
         /// </summary>
         public static bool SaveRecord6(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                String storedprocname = Strings.y4qEyDjTuTl(~-655669231 ^ 655565520);
+            return RunSave(() => Strings.y4qEyDjTuTl(~-655669231 ^ 655565520), () => Strings.y4qEyDjTuTl(-1458930905 ^ -1458705401), objectHT =>
+            {
                 objectHT[Strings.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113906320)] = values[Strings.y4qEyDjTuTl(1170784507 - -544261134 ^ 1715005609)];
                 objectHT[Strings.y4qEyDjTuTl(555542302 - 1176484632 ^ -620845240)] = values[Strings.y4qEyDjTuTl(-2003745307 ^ -2003644757)];
                 objectHT[Strings.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214612025)] = values[Strings.y4qEyDjTuTl(-574849183 - 193397699 ^ -768368496)];
@@ -290,18 +188,7 @@
                 // constant, so the sign bit is kept before the mask is applied.
                 objectHT[Strings.y4qEyDjTuTl(-77732692 << 1 ^ -155412994)] = values[Strings.y4qEyDjTuTl(-1700983967 >> 4 ^ -106001392)];
                 objectHT[Strings.y4qEyDjTuTl(530985728 ^ 530989010)] = values[Strings.y4qEyDjTuTl(-1991632490 ^ -1991633596)];
-
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(-1458930905 ^ -1458705401) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -310,13 +197,8 @@
         /// </summary>
         public static bool SaveRecord7(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                String storedprocname = Strings.y4qEyDjTuTl(-383541636 ^ -383514344);
+            return RunSave(() => Strings.y4qEyDjTuTl(-383541636 ^ -383514344), () => Strings.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535157334), objectHT =>
+            {
                 objectHT[Strings.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872383594)] = values[Strings.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534982178)];
                 objectHT[Strings.y4qEyDjTuTl(-1100103795 << 2 ^ -105548422)] = values[Strings.y4qEyDjTuTl(226356521 ^ 226387559)];
                 objectHT[Strings.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953160192)] = values[Strings.y4qEyDjTuTl(-1379084110 ^ -1379269700)];
@@ -332,18 +214,7 @@
                 objectHT[Strings.y4qEyDjTuTl(-1525896592 << 5 ^ -1584052826)] = values[Strings.y4qEyDjTuTl(-1991632490 ^ -1991634384)];
 
                 objectHT[Strings.y4qEyDjTuTl(516789130 ^ 516557386)] = values[Strings.y4qEyDjTuTl(-2003745307 ^ -2003379163)];
-
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535157334) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -352,15 +223,10 @@
         /// </summary>
         public static bool SaveRecord8(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                String storedprocname = Strings.y4qEyDjTuTl(-1699816614 ^ -1700183682);
-
-
+            // The log prefix argument is folded from three constants combined by XOR; the keys
+            // below are folded from constants as well.
+            return RunSave(() => Strings.y4qEyDjTuTl(-1699816614 ^ -1700183682), () => Strings.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625928644), objectHT =>
+            {
                 objectHT[Strings.y4qEyDjTuTl(27065882 ^ 27236928)] = values[Strings.y4qEyDjTuTl(798137453 ^ 798095415)];
                 objectHT[Strings.y4qEyDjTuTl(-574849183 - 193397699 ^ -768151344)] = values[Strings.y4qEyDjTuTl(2074276026 >> 5 ^ 64920779)];
                 objectHT[Strings.y4qEyDjTuTl(1212846870 ^ 1212958744)] = values[Strings.y4qEyDjTuTl(-799051172 ^ -799430318)];
@@ -370,24 +236,7 @@
                 objectHT[Strings.y4qEyDjTuTl(798137453 ^ 798300045)] = values[Strings.y4qEyDjTuTl(1020136101 << 6 ^ 864363168)];
                 objectHT[Strings.y4qEyDjTuTl(827287946 >> 4 ^ 51707198)] = values[Strings.y4qEyDjTuTl(1209081926 ^ 1209084896)];
                 objectHT[Strings.y4qEyDjTuTl(-1699325390 ^ -1699625998)] = values[Strings.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44479892)];
-                // Follows the last assignment directly. The ordering is the only requirement,
-                // since ExecuteInt64 receives the table exactly as built.
-                DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
-
-
-
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The log prefix argument is folded from three constants combined by XOR, in the
-                // same way as several keys above.
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625928644) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -396,34 +245,52 @@
         /// </summary>
         public static bool SaveRecord9(System.Collections.Hashtable values)
         {
-
-            try
-            {
-
-                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
-
-                // The procedure name argument comes from a three-constant XOR, and the result
-                // selects which procedure ExecuteInt64 runs.
-                String storedprocname = Strings.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088517692);
+            // The procedure name argument comes from a three-constant XOR, and the result
+            // selects which procedure ExecuteInt64 runs. The log prefix argument applies bitwise
+            // complement before XOR.
+            return RunSave(() => Strings.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088517692), () => Strings.y4qEyDjTuTl(~-2080826038 ^ 2080472181), objectHT =>
+            {
                 objectHT[Strings.y4qEyDjTuTl(2074276026 >> 5 ^ 64910303)] = values[Strings.y4qEyDjTuTl(-51722186 ^ -51794836)];
                 objectHT[Strings.y4qEyDjTuTl(998317475 - 1644501581 ^ -645953512)] = values[Strings.y4qEyDjTuTl(-492603605 ^ -492766107)];
                 objectHT[Strings.y4qEyDjTuTl(1566613992 << 6 ^ 1479450894)] = values[Strings.y4qEyDjTuTl(934979683 ^ 935097197)];
                 objectHT[Strings.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1214227)] = values[Strings.y4qEyDjTuTl(644900547 ^ 645348029)];
                 objectHT[Strings.y4qEyDjTuTl(214573872 ^ 214794134)] = values[Strings.y4qEyDjTuTl(403397299 ^ 403441173)];
                 objectHT[Strings.y4qEyDjTuTl(-926194841 ^ -926191691)] = values[Strings.y4qEyDjTuTl(1301834705 ^ 1301833475)];
-
-                // Called once per invocation with no retry. A transient failure is logged, and
-                // false is returned to the caller.
+            });
+        }
+
+        /// <summary>
+        /// Runs one save for the methods above: looks up the procedure name, lets fillParameters
+        /// write the entries into a new table and calls the procedure. Both names are passed as
+        /// lookups, not as strings, so that RunSave decides when they run.
+        /// </summary>
+        private static bool RunSave(System.Func<String> lookupProcedureName, System.Func<String> lookupLogPrefix, System.Action<System.Collections.Hashtable> fillParameters)
+        {
+            // The lookups, the copying and the database call all sit inside this try. A failure at
+            // any of these steps therefore reaches the one catch below instead of going to the
+            // caller.
+            try
+            {
+                // A new table is built on every call, so the caller's Hashtable is never changed.
+                // Entries that fillParameters does not copy never reach the procedure.
+                System.Collections.Hashtable objectHT = new System.Collections.Hashtable();
+
+                String storedprocname = lookupProcedureName();
+                fillParameters(objectHT);
+
+                // Called once, with no retry, after every entry is in place. The value
+                // ExecuteInt64 returns is discarded, so the outcome depends only on whether the
+                // call throws. A procedure that runs but affects nothing still yields true.
                 DatabaseCore.DatabaseBase.ExecuteInt64(storedprocname, objectHT);
-
 
                 return true;
             }
             catch (Exception ex)
             {
-                // The log prefix argument applies bitwise complement before XOR. Without the log
-                // entry, the caller sees only false and cannot tell which step failed.
-                Logging.LogHelper.writeLog(1, "", "", Strings.y4qEyDjTuTl(~-2080826038 ^ 2080472181) + ex.Message.ToString(), 0, null);
+                // The prefix is looked up only here, after a failure. Only the prefix plus
+                // ex.Message is logged; the stack trace and inner exceptions are not. This code
+                // sits outside the try, so an exception thrown by writeLog would leave the method.
+                Logging.LogHelper.writeLog(1, "", "", lookupLogPrefix() + ex.Message.ToString(), 0, null);
                 return false;
             }
         }
